Exporting the configuration database can destroy a good file. The dump commands send mysqldump output straight to the chosen file with CMD redirection, and CMD empties that file before mysqldump starts. When the dump then fails (server down, bad credentials, unknown table), the caller gets the error text, but the previous export at that path is already gone. An empty or partial dump is left in its place. The transfer export has a related problem: after a failure it leaves its temporary files behind, and a later run can merge a stale data dump into its output. A failed export should leave the target path exactly as it was and leave no leftovers.

Every export command is built by CreateMysqlDump, which ends the CMD line with `> "path"`. CMD opens the redirection target before it starts mysqldump.exe, and it truncates that file. ExecuteCommand only checks the exit code afterwards. It returns null on success and the standard error text otherwise. ExportConfiguration, ExportCreateTableAndData and ExportCreateTableNoData all pass the caller's path straight into that redirection. So if mysqldump exits non-zero, the caller's file has already been overwritten with whatever mysqldump wrote before it failed, often nothing.

Take a user re-exporting to C:\x\cfg.sql while the database server is unreachable. Today CMD truncates C:\x\cfg.sql to zero bytes, mysqldump fails, and the method returns the connection error. The yesterday's working export is lost. With the change, the dump goes to C:\x\cfg.sql.tmp. The failure returns the same error text, the .tmp file is deleted, and C:\x\cfg.sql keeps its old content. On success the .tmp content is copied over C:\x\cfg.sql and the .tmp file is removed, so the caller sees the same result as today.

I will route the three direct exports through one small private helper. It takes the final path and a function that builds the command for a given output path. It clears any old temp file, runs the command against path plus ".tmp", and then does one of two things. On failure it deletes the temp file and returns the error. On success it replaces the target and returns null. The return contract of the public methods does not change: null for success, error text otherwise. The builders CreateMysqlDump and CreateMysqlDumpCreateTableAndData stay as they are, because they already take the output path as a parameter. Only the path handed to them changes.

For the final step I prefer File.Copy with overwrite followed by File.Delete of the temp file over deleting the target and moving the temp file in. With delete-then-move, a failed move would leave no file at all, which is the situation I am trying to avoid. Copy with overwrite either replaces the file or leaves the old one in place.

ExportTransferConfiguration already writes its two dumps to side files, cfgEmptyDb.sql and cfgTransaction.sql, and only then joins them into path. So its target is safe from a failing dump. Its cleanup is the weak part. On the first failing command it returns at once and leaves its temporary files on disk, and the code's own comment says so. That becomes a real bug on the next run with an empty tablesData. CreateMysqlDumpTableData returns null, ExecuteCommand treats that as success, and WriteFileContentTo happily appends whatever cfgTransaction.sql still holds from the earlier run. The output then contains data the user did not ask for. I will delete both side files before running anything. I will also restructure the tail so the temp files are removed on every exit path, while the join only happens when both commands succeeded.

I will not wrap the temp handling around JoinFilesInNewFile for the transfer case. The join only runs after both dumps succeed, and it works on local files, so the damaging case is not there. I will also keep the existing "EmptyDb" and "Transaction" names, since the code's own comments document them.

Some edge cases. A stale path.tmp from a crashed earlier run is removed before the new dump, so it cannot be mistaken for fresh output. ExecuteSqlScript uses `<` input redirection, which does not write to the file, so it stays untouched. A test should pin down several things. A failing dump, for example against a nonexistent database name, must return non-null and leave a pre-existing target byte-for-byte unchanged, with no .tmp file left. A successful dump must return null and leave only the target. For the transfer export, a run with an empty tablesData after a planted cfgTransaction.sql must produce output without that planted content.

The comments inside ExportTransferConfiguration that describe temporary files being left in place become false, so I will rewrite them to describe the new cleanup.

@@ -515,7 +515,7 @@
                 "--single-transaction"
             };
 
-            return ExecuteCommand(CreateMysqlDump(DbName, path, null, extraArgs));
+            return ExecuteDumpToFile(path, target => CreateMysqlDump(DbName, target, null, extraArgs));
         }
 
         public static string ExecuteSqlScript(string path)
@@ -529,7 +529,7 @@
         {
             // Dumps table definitions and rows for the listed tables; with an empty or null list
             // mysqldump dumps every table of DbName.
-            return ExecuteCommand(CreateMysqlDumpCreateTableAndData(DbName, path, tables));
+            return ExecuteDumpToFile(path, target => CreateMysqlDumpCreateTableAndData(DbName, target, tables));
         }
 
         public static string ExportCreateTableNoData(string path, string[] tables)
@@ -543,7 +543,7 @@
                 "--no-data"
             };
 
-            return ExecuteCommand(CreateMysqlDump(DbName, path, tables, extraArgs));
+            return ExecuteDumpToFile(path, target => CreateMysqlDump(DbName, target, tables, extraArgs));
         }
 
         /// <summary>
@@ -563,16 +563,21 @@
             // success without running anything.
             string cmdSecondCommand = CreateMysqlDumpTableData(DbName, transactionDataPath, tablesData);
 
-            // Each step stops at the first failing command and returns its error text; the
-            // temporary files are then left in place.
+            // Leftovers from an earlier run are removed first, otherwise a stale data dump would be
+            // joined into path when tablesData is empty and no new one is made.
+            if (File.Exists(emptySchemaPath)) File.Delete(emptySchemaPath);
+            if (File.Exists(transactionDataPath)) File.Delete(transactionDataPath);
+
+            // Each step stops at the first failing command and returns its error text; path is
+            // then left untouched.
             string result = ExecuteCommand(cmdFirstCommand);
-            if (result != null) return result;
-            result = ExecuteCommand(cmdSecondCommand);
-            if (result != null) return result;
+            if (result == null) result = ExecuteCommand(cmdSecondCommand);
 
             // WriteFileContentTo skips a source that does not exist, so when no data dump was
             // made, path holds only the schema.
-            JoinFilesInNewFile(emptySchemaPath, transactionDataPath, path);
+            if (result == null) JoinFilesInNewFile(emptySchemaPath, transactionDataPath, path);
+
+            // The temporary files are removed whether the export succeeded or not.
             if (File.Exists(emptySchemaPath)) File.Delete(emptySchemaPath);
             if (File.Exists(transactionDataPath)) File.Delete(transactionDataPath);
             return result;
@@ -675,6 +680,30 @@
             WriteFileContentTo(source1, newFile);
             WriteFileContentTo(source2, newFile);
             newFile.Close();
+        }
+
+        /// <summary>
+        /// Runs the dump built by createCommand into path with ".tmp" appended and copies it over
+        /// path only when the command succeeds. CMD truncates its redirection target before the
+        /// dump starts, so dumping straight into path would destroy an existing export on failure.
+        /// Returns null on success and the error text otherwise; the temporary file never remains.
+        /// </summary>
+        private static string ExecuteDumpToFile(string path, Func<string, string> createCommand)
+        {
+            string tempPath = path + ".tmp";
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+
+            string result = ExecuteCommand(createCommand(tempPath));
+            if (result != null)
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                return result;
+            }
+
+            // Copy with overwrite keeps the old file in place if the replacement itself fails.
+            File.Copy(tempPath, path, true);
+            File.Delete(tempPath);
+            return null;
         }
 
         private static void WriteFileContentTo(string source, FileStream targetStream)
